The documentation of the provider collection interface has grown by copying, and the copies no longer match the members they sit on. A factory overload for on-demand creation carries the eager registration text word for word. The boolean lookup for the default provider claims to return the provider, and the removed flag links to the method that removes a single provider. Closely related members are also declared far apart.

Please have each shared rule explained once, have every description agree with its signature, and keep related members together. Signatures and behaviour must stay exactly as they are; only the declaration order may change.

An interface has no logic to simplify, so the duplication worth removing here is in the contract text. That text is what an implementer or a caller relies on, and it has been copied from member to member. Some of the copies are now wrong for the place where they ended up, which is the usual cost of stating one rule several times.

The clearest case is registration. AddNew says "Adds a provider type, provider instances prior to the first addressing him to the collection." The AddOnDemand overload taking a FactoryHandler carries exactly the same sentence. That overload takes no provider type at all, and the sentence describes creation before first use, which contradicts the method's own name. The overload with the data argument does speak of the provider being created on demand, so the family disagrees with itself.

Take a call such as AddOnDemand("mail", handler). Going by the present text, a reader would expect the provider under "mail" to exist before anybody asks for it, and would look for a type that was never passed. Under the new text, the same reader learns that the instance is created on the first request, by the factory handler. Runtime behaviour is the same in both cases; what changes is whether the description can be trusted.

Lookup has a similar problem. TryGet describes its out parameter as "The provider to search for in the collection", as if the caller supplied it. For TryGet("mail", out p), the caller supplies only "mail", and p is where the result arrives. The new wording says the parameter receives the provider found under the key when the method returns true. I deliberately do not promise a particular value for the false case, because the present text of TryGet does not promise one and a documentation cleanup is no place to invent a guarantee.

TryGetDefault is the third case. Its summary says it returns the default provider, otherwise null, yet the method returns bool and hands the provider back through an out parameter. The summary was evidently modelled on GetDefault. The existing parameter text, which does promise null when there is no default, is correct, and I keep it. The summary and the return description are what need to agree with the signature.

The remedy is to give each shared rule one home. Three rules concern the interface as a whole: providers are addressed by key, an instance can be created at one of several moments, and a default exists only when it has been set explicitly. I put these in the remarks of the interface, whose summary currently ends in a dangling comma. Individual members then state only what is particular to them, or point to the sibling they extend. The remark on GetDefault about explicit setting moves up there, because it applies equally to TryGetDefault and GetDefaultKey.

For the AddOnDemand family, the overload taking a type states the timing, the factory overload refers to it, and the parameterized one refers to the factory overload and adds only what it does with data. The references have to spell out their parameter lists, since a bare cref to an overloaded name is ambiguous and the compiler warns about it. For the same reason the interface remarks mention AddOnDemand as plain code text and not as a link, while Add and AddNew, each a single method here, can be linked directly.

Position matters as well. Contains stands alone between the lookup region and the default key region, although it is the yes-or-no half of TryGet and repeats the same return sentence. I place it directly after TryGet and let Contains keep the full sentence, with TryGet saying simply whether the provider was found. SetIsReadOnly likewise sits at the very end, separated from IsReadOnly, whose description links to it. Next to each other, the flag and the method that sets it read as one topic, and the remark about modifications leading to an exception is found where it is needed.

The two regions dealing with the default merge into one. At present DefaultKey holds the methods that set, clear and report the key, and Get Default opens immediately afterwards with the methods that return the provider. They describe one concept, so a single region is enough. SetDefaultKey's summary also spends its words explaining that the key is passed as a parameter, which the parameter description already covers, so it shrinks to saying what the method does.

IsRemoved needs care. It says the collection was removed, but its link goes to Remove, which takes a key and removes a provider. Following that link gives a wrong idea of when the flag becomes true. I drop the link and say that the collection itself was removed, which is the part of the sentence that matches the property. I do not name what triggers it, as that belongs to the implementation and would have to be checked there.

I did consider breaking the interface into smaller ones, for instance moving the key-only methods to a base interface. It looks tidy, but it is not free. ProviderCollection<TProvider> implements Get, GetDefault and GetAll explicitly against IProviderCollection, and C# accepts such an implementation only when the named interface declares the member itself. Other implementers probably do something similar. Reordering members within the same interface avoids that risk, because C# binds by name and signature and not by position.

Another option is inheritdoc pointing at a sibling. For a whole member it would bring back the very fault I am removing, since TryGet would inherit a summary written for a different operation. Picking out single elements depends on tool support that I would have to verify for this project. Plain see references are already used on IsReadOnly, so they fit the file and need nothing new.

Some repetition stays on purpose. The short description of key remains on both TryGet and Contains, because with documentation output switched on the compiler warns when a method describes some of its parameters and omits others, and TryGet has to describe its out parameter. The four registration methods I reword have no parameter tags today, so I use paramref inside their summaries, which does not start that warning.

There is no new runtime behaviour to cover with a unit test. What is worth pinning down is that the solution builds with XML documentation output enabled and shows no unresolved or ambiguous cref warnings from this interface, and that the set of members is the same before and after, names, parameter types and return types included. Callers and implementers should compile untouched; the only thing they can notice is better help text and a different declaration order.

@@ -5,8 +5,21 @@
 namespace LorreNor.Shared
 {
     /// <summary>
-    /// Provides methods for working with a collection of providers,
+    /// Provides methods for working with a collection of providers.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Every provider is addressed by a string key. Each <c>key</c> parameter of this interface is such a key.
+    /// </para>
+    /// <para>
+    /// The ways of adding a provider differ in when its instance is created: <see cref="Add"/> takes an instance,
+    /// <see cref="AddNew"/> has it created ahead of the first request, and the <c>AddOnDemand</c> overloads
+    /// postpone the creation until the first request.
+    /// </para>
+    /// <para>
+    /// There is a default provider only when one has been set explicitly, for example by <see cref="SetDefaultKey"/>.
+    /// </para>
+    /// </remarks>
 	public interface IProviderCollection : IEnumerable
     {
         #region Container
@@ -25,22 +38,24 @@
         void Add(string key, object provider);
 
         /// <summary>
-        /// Adds a provider type, provider instances prior to the first addressing him to the collection.
+        /// Adds a provider by its type. The instance is created ahead of the first request for it.
         /// </summary>
         void AddNew(string key, System.Type providerType);
 
         /// <summary>
-        /// Adds a type of provider for creating an instance on the first contact address of the provider to the collection.
+        /// Adds a provider by its type. The instance is created on the first request for it.
         /// </summary>
         void AddOnDemand(string key, System.Type providerType);
 
         /// <summary>
-        /// Adds a provider type, provider instances prior to the first addressing him to the collection.
+        /// Adds a provider by its factory. As with <see cref="AddOnDemand(string, System.Type)"/>,
+        /// the instance is created on the first request for it, here by <paramref name="factoryHandler"/>.
         /// </summary>
         void AddOnDemand(string key, FactoryHandler factoryHandler);
 
         /// <summary>
-        /// data is passed to factoryHandler when the provider is created on demand.
+        /// Does the same as <see cref="AddOnDemand(string, FactoryHandler)"/>, and passes <paramref name="data"/>
+        /// to <paramref name="factoryHandler"/> when the provider is created.
         /// </summary>
         void AddOnDemand(string key, ParameterizedFactoryHandler factoryHandler, object data);
         #endregion
@@ -65,12 +80,19 @@
         object Get(string key);
 
         /// <summary>
-        /// Gets the provider by key from the collection.
+        /// Tries to get the provider by key from the collection, and reports whether it was found.
         /// </summary>
         /// <param name="key">Provider key in the collection.</param>
-        /// <param name="provider">The provider to search for in the collection.</param>
+        /// <param name="provider">Receives the provider found under <paramref name="key"/> when the method returns true.</param>
+        /// <returns>true if the provider was found; otherwise, false.</returns>
+		bool TryGet(string key, out object provider);
+
+        /// <summary>
+        /// Determines whether the collection contains a provider with specified key.
+        /// </summary>
+        /// <param name="key">Provider key in the collection.</param>
         /// <returns>true if the collection includes a provider with the key <paramref name="key"/>; otherwise, false.</returns>
-		bool TryGet(string key, out object provider);
+        bool Contains(string key);
 
         /// <summary>
         /// Returns a complete collection.
@@ -85,16 +107,9 @@
 
         #endregion
 
+        #region Default Provider
         /// <summary>
-        /// Determines whether the collection contains a provider with specified key.
-        /// </summary>
-        /// <param name="key">Provider key in the collection.</param>
-        /// <returns>true if the collection includes a provider with the key <paramref name="key"/>; otherwise, false.</returns>
-        bool Contains(string key);
-
-        #region DefaultKey
-        /// <summary>
-        /// Sets the new provider default, the key for which it is passed as a parameter.
+        /// Sets the default provider.
         /// </summary>
         /// <param name="key">The key of the provider to set as default.</param>
         void SetDefaultKey(string key);
@@ -109,20 +124,17 @@
         /// </summary>
         /// <returns>The key of the provider that is set as default. If there is no default key, returns <c>null</c>.</returns>
         string GetDefaultKey();
-        #endregion
 
-        #region Get Default
         /// <summary>
-        /// Returns default provider, if one is set, or <c>null</c> if such has not been found.
+        /// Returns the default provider, or <c>null</c> if there is none.
         /// </summary>
-        /// <remarks>The default provider must be explicitly set. </remarks>
         object GetDefault();
 
         /// <summary>
-        /// Returns the default provider if it exists, otherwise <c>null</c>.
+        /// Tries to get the default provider, and reports whether there is one.
         /// </summary>
         /// <param name="provider">The default provider, if there is one; otherwise is <c>null</c>.</param>
-        /// <returns>An indication whether one exists.</returns>
+        /// <returns>true if there is a default provider; otherwise, false.</returns>
         bool TryGetDefault(out object provider);
         #endregion
 
@@ -143,12 +155,18 @@
         long Version { get; }
 
         /// <summary>
-        /// Determines wheter the collection is <see cref="SetIsReadOnly">read-only</see>.
+        /// Determines whether the collection is <see cref="SetIsReadOnly">read-only</see>.
         /// </summary>
         bool IsReadOnly { get; }
 
         /// <summary>
-        /// Determines whether the collection was <see cref="Remove">removed</see>.
+        /// Sets the collection to "read-only state".
+        /// </summary>
+        /// <remarks>Modification of this collection will lead to an exception.</remarks>
+        void SetIsReadOnly();
+
+        /// <summary>
+        /// Determines whether the collection itself was removed.
         /// </summary>        
         bool IsRemoved { get; }
 
@@ -156,11 +174,5 @@
         /// Provides access to update locking.
         /// </summary>
         object LockObject { get; }
-
-        /// <summary>
-        /// Sets the collection to "read-only state".
-        /// </summary>
-        /// <remarks>Modification of this collection will lead to an exception.</remarks>
-        void SetIsReadOnly();
     }
 }
